A child thread that continues a request can keep analysis data from an earlier request. This happens when the host thread's request should not be analyzed, and when the host thread has no request at all. In both cases the child should end up marked as not analyzed, with no request data or profiler left over, so that work is never attributed to the wrong request. An earlier entry for the same key must not survive a host without a request.

There are two gaps, and both let old data survive on a child thread. In ChildThread, a context whose ShouldRequestBeAnalyzed is false only sets ShouldThreadBeAnalyzed to false on the existing ThreadData. Request, RequestActivity, AssessContext and the other fields keep their values, and the current profiler is not touched. In HostThread, a thread that is marked for analysis but has a null Request logs a trace message and returns without storing anything. ChildThread then finds no entry for the key and leaves its thread data alone, including a flag that may still be true.

Suppose a pool thread last served request A, so its ThreadData has the flag set to true, Request pointing to A, and A's profiler as current. If it now continues request B, which should not be analyzed, the flag becomes false today, but Request and the profiler still belong to A. If B's host thread has a null Request instead, nothing is stored, and the flag stays true with Request still A. B's work can then be analyzed as part of A. With the new lines, both cases leave the thread with a fresh ThreadData whose flag is false, and with the profiler carried by the context.

On the host side, I treat a null request the same way as a thread that should not be analyzed, because a child has nothing to analyze in either case. One condition covers both, and both store the same negative context, while each keeps its own trace message. The alternative is to clear the child whenever the key is not found. I decide against that, because a missing entry can also mean that HostThread never ran for the key, and the thread may then hold data that was set up in some other way. The comment on that branch has to change, since HostThread now stores a context for every key that is not null.

On the child side, I replace the whole ThreadData instead of resetting each field, so a field added later cannot be forgotten. The profiler comes from threadContext.CurrentProfiler. HostThread does not set that property on a negative context, so it is probably null there. I still have to check that the sensor provider's setter accepts null. If ChildThread runs on the host thread itself, that thread also loses its Request in the negative case, so I should confirm that nothing reads Request once the flag is false.

A second HostThread call for the same key with a null request now replaces the earlier context, where it used to leave that context in place. I think this is right, because the latest state of the host should win. Tests should start with a child that holds another request and a profiler, then run it against a host with the flag set to false and against a host with a null Request. Both should end with the flag false, a null Request and no old profiler. A further test should check that an unknown key still leaves the child's data unchanged.

@@ -54,10 +54,22 @@
 
             var threadData = _threadDataContainer.ThreadData;
 
-            if (!threadData.ShouldThreadBeAnalyzed)
+            var request = threadData.Request;
+
+            // Without a request there is nothing for a child thread to analyze, so that case is
+            // handled like a thread that should not be analyzed.
+            if (!threadData.ShouldThreadBeAnalyzed || request == null)
             {
-                Logger.Trace(() => $"Host thread: request should NOT be analyzed.");
-                // A context marked as not analyzed is stored, so a child thread clears its flag.
+                if (!threadData.ShouldThreadBeAnalyzed)
+                {
+                    Logger.Trace(() => $"Host thread: request should NOT be analyzed.");
+                }
+                else
+                {
+                    Logger.Trace(() => $"Host thread: request is null.");
+                }
+
+                // A context marked as not analyzed is stored, so a child thread drops its old data.
                 _threadContextMap.AddOrReplace(key, new ThreadContext(
                     shouldRequestBeAnalyzed: false,
                     request: null,
@@ -67,17 +79,6 @@
                     protectContext: null,
                     correlationId: CorrelationIdContext.Current,
                     parentThreadId: Thread.CurrentThread.ManagedThreadId));
-                return;
-            }
-
-            var request = threadData.Request;
-
-            // An analyzed thread with no request stores nothing. A later ChildThread for this key
-            // then finds no entry, unless one was stored earlier, and leaves its thread data as
-            // is.
-            if (request == null)
-            {
-                Logger.Trace(() => $"Host thread: request is null.");
                 return;
             }
 
@@ -115,8 +116,8 @@
 
             var threadContextExists = _threadContextMap.TryGetValue(key, out var threadContext);
 
-            // No entry means HostThread has not run for this key or stored nothing for it. The
-            // child thread keeps whatever thread data it already has.
+            // HostThread stores a context for every non-null key, so no entry means it has not
+            // run for this key. The child thread keeps whatever thread data it already has.
             if (!threadContextExists)
             {
                 Logger.Trace(() => $"Child thread: key {key.GetHashCode()} not found.");
@@ -134,9 +135,13 @@
             if (!threadContext.ShouldRequestBeAnalyzed)
             {
                 Logger.Trace(() => $"Child thread: request should NOT be analyzed (host thread:{threadContext.ParentThreadId}).");
-                // Only the flag is changed on the child's existing ThreadData; its other fields
-                // stay as they were.
-                _threadDataContainer.ThreadData.ShouldThreadBeAnalyzed = false;
+                // This thread may still hold the data and profiler of an earlier request, so both
+                // are replaced instead of only clearing the flag.
+                _threadDataContainer.ThreadData = new ThreadData
+                {
+                    ShouldThreadBeAnalyzed = false,
+                };
+                _telrarioMiniProfilerSensorProvider.Current = threadContext.CurrentProfiler;
                 return;
             }
 
